The day and night phases run in a ring, but nothing beside their enumeration says so. Adding one to the last phase gives Max, which is a count and not a phase, so every caller must handle the wrap itself. Please provide a shared way to get the phase after a given one, and to tell whether a value is a real phase. Values that are not phases should yield Invalid. Existing members and their numbers must stay as they are.

DAY_NIGHT_CYCLE numbers its phases from StartDayTime at 0 through NightToNextDay at 11, and Max closes the list at 12. The name of the last phase already says that it leads into the next day, so the phase after it is StartDayTime. The enumeration cannot express that by itself. Whoever advances with a cast and an increment lands on Max after NightToNextDay and has to remember the wrap.

The slip would matter in practice. DayNightCycle stores its update handlers in m_delUpdateDNFunc, indexed by the integer value of a phase. That array is probably sized by Max, in which case index 12 lies just past its end. I still have to check how that class moves between phases today, but it can keep doing so, since I am only offering a helper and not moving any caller onto it.

I want the rule next to the members it depends on, as an extension method called NextPhase. It adds one and takes the remainder by Max, so it follows the declared order and keeps working if a phase is ever inserted before Max. A switch with one case per phase would spell out the same order a second time and could drift from it. Giving Max the value 0, or adding an alias for the first phase, would not help with stepping, and changing Max would break its use as a count. A companion, IsPhase, answers whether a value lies strictly between Invalid and Max. NextPhase needs that check anyway, and a caller can use it before indexing with a value.

With NightToNextDay, a plain increment turns 11 into 12, which is Max; NextPhase computes 12 modulo 12 and returns StartDayTime. With NightTime, which is 9, both ways give 10, StartNightToNextDay. The values outside the ring need a decision. A plain increment turns Invalid, -1, into 0, so an unset value would quietly become StartDayTime, and the remainder alone would turn Max into 1, which is a phase too. I prefer to return Invalid for both, and for any other number outside the range, so that an unset state stays recognisable and is not taken for the start of a day. A caller that wants to begin the cycle can name StartDayTime directly.

The summary at the top describes only enumerations and warns that reordering members shifts later values, so it should also mention the helper and its reliance on that order. No member moves and no number changes. A test should start at StartDayTime, call NextPhase twelve times, and expect every phase once in ascending order before it is back at StartDayTime. It should also pin Invalid and Max to Invalid, and check that IsPhase is false for those two and true for both StartDayTime and NightToNextDay.

@@ -4,6 +4,8 @@
 /// a MAX, Max or Total member whose value equals the number of members before it. A few define
 /// alias members that share another member's value. Members without explicit values are numbered in
 /// declaration order, so inserting or reordering members shifts every later value.
+/// DayNightCycleExtensions, beside DAY_NIGHT_CYCLE, steps through the phases of that enum and
+/// relies on their declaration order.
 /// </summary>
 public enum AQUA_EFFECT_SOUND
 {
@@ -173,6 +175,34 @@
     /// NightToNextDay 11, which makes Max 12.
     /// </summary>
     Max,
+}
+
+/// <summary>
+/// Treats the members of DAY_NIGHT_CYCLE as a ring, in which StartDayTime follows NightToNextDay.
+/// </summary>
+public static class DayNightCycleExtensions
+{
+    /// <summary>
+    /// True for StartDayTime through NightToNextDay, false for Invalid, Max and any other number.
+    /// </summary>
+    public static bool IsPhase(this DAY_NIGHT_CYCLE phase)
+    {
+        return phase > DAY_NIGHT_CYCLE.Invalid && phase < DAY_NIGHT_CYCLE.Max;
+    }
+
+    /// <summary>
+    /// Returns the member that follows the given one, wrapping from NightToNextDay to StartDayTime.
+    /// Max is never returned, and a value that is not a phase gives Invalid.
+    /// </summary>
+    public static DAY_NIGHT_CYCLE NextPhase(this DAY_NIGHT_CYCLE phase)
+    {
+        if (!phase.IsPhase())
+        {
+            return DAY_NIGHT_CYCLE.Invalid;
+        }
+
+        return (DAY_NIGHT_CYCLE)(((int)phase + 1) % (int)DAY_NIGHT_CYCLE.Max);
+    }
 }
 
 public enum DescAlignment
